The photomontage feature's name and description are fixed in whatever UI language is active when its definition is built. If the user switches language while the application runs, the host keeps showing the old texts until a restart. The host should be able to ask the definition to take up the current language, and be told whether anything changed. Whatever displays the name or description should get the usual property change notification, only for a text that really differs. Until the host asks, both texts must stay as they are today.

The constructor reads StringTable.Photomontage_Name and StringTable.Photomontage_Description into _name and _description, and both fields are readonly. The Name and Description properties hand back those fields. The texts are therefore settled when the object is built, and nothing that happens later can alter them. That is the whole cause of the problem: the strings come from a localized table, but the definition takes a single snapshot of it.

The snapshot would matter less if definitions were short-lived, but this one is not. PhotomontageModule registers the class with RegisterSingleton as an IModuleDefinition, so the container hands out one object for as long as the application runs. A host that changes its UI language at runtime gets that same object again, still carrying the texts of the language the application started in. The only way out today is a restart.

The shortest remedy would be to drop the fields and let each property read StringTable on every access. I don't want that. The value would then depend on the UI culture of whichever thread happens to read it, and it could change between two reads without anyone asking. It would also leave a bound label stale, because nothing tells the label to read again. The present behaviour, where the texts hold still, is something callers may lean on, so I keep the snapshot and add an explicit way to renew it.

That way is a public method, RefreshLocalizedText. It reads both strings again, compares them with the stored ones, stores the new ones and returns true if at least one differs. The host knows when it has switched language, so it is the right party to make the call. The definition itself has no dependable signal to listen for, since a change of culture on a thread raises no event.

For the display side I implement INotifyPropertyChanged and raise PropertyChanged with nameof(Name) or nameof(Description). The feature already lives in a WPF application, and WPF bindings subscribe to that interface by themselves. An event of my own would oblige every view to write handler code for the same result. The import this needs is System.ComponentModel, which is part of the framework.

Take a definition built while the UI is English, and suppose the table holds "Photomontage" for English and "Fotomontage" for German. The user switches to German. Under the present lines Name returns "Photomontage" before and after the switch, and no call exists that could change it. Under the new lines Name still returns "Photomontage" right after the switch. Once the host calls RefreshLocalizedText, Name returns "Fotomontage", the method returns true, and PropertyChanged is raised for Name, and for Description as well if that text differs.

A second call in the same language finds both strings equal to the stored ones. It raises nothing and returns false, so a host can call it freely without making views redraw. A language pair in which the feature name is spelled the same but the description differs raises only the Description notification and still returns true. I compare with StringComparison.Ordinal, because a change of letter case or of an accent is a real change of displayed text, and a culture-aware comparison might judge some such strings equal.

The order inside the method matters. A handler for the Name notification may well read Description too, for instance to rebuild a tooltip from both. If I stored the name, raised its event and only then stored the description, that handler would see one text in the new language and one in the old. So I read both strings, work out both differences, assign both fields and only then raise any event.

The strings are probably resolved through the UI culture of the calling thread, as is normal for a resource class, unless a culture has been set on StringTable itself. The host therefore has to set the culture first and call afterwards. The handlers run synchronously on the calling thread, so the UI thread is the natural place to call from. I put both points in the method's documentation, because a call made too early would quietly return false and look like a fault here.

For existing callers little moves. The constructor keeps its signature, so the container registration goes on working, and its assignments stay as they are. Only the comment above them has to change, since it says the properties return the values from when the definition was built. The two fields lose readonly; the others keep it, because neither the feature type nor the view names depend on language. The view names in particular are navigation keys and must never be translated. The summaries of Name and Description and the header comment need a word about the refresh.

One limit is worth stating. Code that receives the object as IModuleDefinition has to cast it to PhotomontageModuleDefinition to reach the method. Putting the method on the shared interface would force every other module to follow at once, which is too much for this step. The notification has no such limit, as a binding looks at the runtime object. Whether the ModuleDefinition base class already offers a PropertyChanged event still has to be checked; if it does, the declaration here would hide it and the compiler would warn.

A test should build the definition under one UI culture, switch to another that has a translation, and check that Name and Description hold still until the refresh and match StringTable after it. It should collect the property names raised and expect only those whose text differs, then refresh again and expect false with no further events. One more case should read Description inside the handler for Name and find the new text there already, since that ordering is the easiest thing to break later.

@@ -4,9 +4,14 @@
  * names PhotomontageModule registers for navigation. AllCommands merges the photomontage and view
  * command sets. CreateDesignerService builds a DesignerService from the service provider kept by
  * the constructor.
+ *
+ * The name and description are resolved when the definition is built. RefreshLocalizedText resolves
+ * them again after the UI language has changed and raises PropertyChanged for each text that
+ * differs, so that bound host views can follow the language without a restart.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Input;
 using Telranix.SolneVo.PhotoStudio.Core;
 using Telranix.SolneVo.PhotoStudio.Core.Commands;
@@ -19,18 +24,26 @@
     /// <summary>
     /// Photomontage module definition
     /// </summary>
-    public class PhotomontageModuleDefinition : ModuleDefinition
+    public class PhotomontageModuleDefinition : ModuleDefinition, INotifyPropertyChanged
     {
         private readonly IServiceProvider _serviceProvider;
-        private readonly string _name;
         private readonly FeatureType _type;
-        private readonly string _description;
         private readonly ModuleViewNames _moduleViewNames;
+
+        // Not readonly: RefreshLocalizedText replaces both when the UI language has changed.
+        private string _name;
+        private string _description;
+
+        /// <summary>
+        /// Raised by <see cref="RefreshLocalizedText"/> for <see cref="Name"/> and
+        /// <see cref="Description"/>, each only when its text differs from the previous one.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public PhotomontageModuleDefinition(IServiceProvider serviceProvider)
         {
-            // Name and description are read from StringTable once here and kept in fields, so the
-            // properties return the values resolved when the definition was built.
+            // Name and description are read from StringTable here and kept in fields, so the
+            // properties return these values until RefreshLocalizedText reads them again.
             _name = StringTable.Photomontage_Name;
             _type = FeatureType.PhotomontageModule;
             _description = StringTable.Photomontage_Description;
@@ -58,7 +71,8 @@
         }
 
         /// <summary>
-        /// Name of a feature.
+        /// Name of a feature, in the UI language that was in effect when the definition was built
+        /// or last refreshed by <see cref="RefreshLocalizedText"/>.
         /// </summary>
         public override string Name
         {
@@ -74,7 +88,8 @@
         }
 
         /// <summary>
-        /// Description of the feature.
+        /// Description of the feature, in the UI language that was in effect when the definition
+        /// was built or last refreshed by <see cref="RefreshLocalizedText"/>.
         /// </summary>
         public override string Description
         {
@@ -106,6 +121,48 @@
         }
         #endregion
 
+        #region Localization
+
+        /// <summary>
+        /// Reads the name and description again for the UI language in effect now
+        /// </summary>
+        /// <remarks>
+        /// Call it after the new UI culture has been set, preferably on the UI thread:
+        /// <see cref="PropertyChanged"/> handlers run on the calling thread before it returns.
+        /// </remarks>
+        /// <returns>true if at least one of the two texts changed; otherwise false</returns>
+        public bool RefreshLocalizedText()
+        {
+            var name = StringTable.Photomontage_Name;
+            var description = StringTable.Photomontage_Description;
+
+            var nameChanged = !string.Equals(_name, name, StringComparison.Ordinal);
+            var descriptionChanged = !string.Equals(_description, description, StringComparison.Ordinal);
+
+            // Both fields are set before the first notification, so a handler that reads the other
+            // property never gets one text in the old language and one in the new.
+            _name = name;
+            _description = description;
+
+            if (nameChanged)
+            {
+                NotifyTextChanged(nameof(Name));
+            }
+
+            if (descriptionChanged)
+            {
+                NotifyTextChanged(nameof(Description));
+            }
+
+            return nameChanged || descriptionChanged;
+        }
+
+        private void NotifyTextChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+        #endregion
+
         #region Public methods
 
         /// <summary>
